The roll map shows marks for things that are not on it. A selected defect that is currently not displayed still gets its blue frame, so the frame surrounds nothing. If the defect has no position at all, the frame lands in the top left corner. Maculature items without a position leave a similar speck there, on both the main map and the slider. Operators can take these for real findings. Selection frames should appear only around defects that are displayed and have a position, and unpositioned maculature should leave no mark. Everything with a real position must look as it does today.

The selection layer decides whether to frame a defect by a single test: whether its code is a key of DefectItemList. Once that passes, it takes DisplayCoords, moves left and top out by 5, adds 10 to width and height, and draws the result. Nothing there asks whether the defect is displayed. DefectItem has an IsDisplayed flag for exactly that question, and the selection code never consults it. That is the cause of the empty frames.

The widening makes the second half of the problem worse. A defect whose rectangle is all zeros should leave no trace, but after the arithmetic it becomes a rectangle at -5, -5 with width 10 and height 10. That is a perfectly drawable frame straddling the origin, so an item with no position turns into a solid-looking mark in the corner of the map. The enlargement therefore has to come after the decision about whether there is anything to frame.

The two maculature methods share the weakness in a milder form. Each copies its rectangle, DisplayCoordsRectangle or DisplayCoordsSlider, and passes it straight to DrawRectangle with a black pen of width 1. With all zeros the fill covers nothing, but the pen still strokes a zero-size shape at the origin, which leaves a small dark speck. Several unpositioned items would stack on the same point and look like one mark.

For defects I want two conditions, because they answer different questions. IsDisplayed says whether the defect is shown at all, and a hidden one may well keep the coordinates from an earlier layout. The rectangle says whether it has a place. Relying only on the rectangle would keep framing hidden defects with leftover coordinates, and relying only on the flag would trust that every displayed defect has been given a position. For maculature I only test the rectangle, since these methods use no display flag on MaculatureItem and I do not want to assume one exists.

I treat exactly 0, 0, 0, 0 as having no position, instead of skipping everything with zero width or height. The broader rule is tempting but would take away useful marks: a very small defect on a zoomed-out map may shrink to nothing, and then its frame is the only thing that shows where it is. The same goes for a maculature strip that collapses to a line, where the outline still marks the spot. Exact comparison of doubles is fine here, because the value in question is an untouched default and not the result of a calculation.

Take a selected defect at 200, 150 with width 12 and height 8. Today it gets a frame at 195, 145 with width 22 and height 18, whether or not it is displayed. Afterwards the displayed one gets the same numbers, since copying the rectangle and inflating it by 5 on each axis moves each edge by 5, and the hidden one gets nothing. A displayed defect at 0, 0, 0, 0 gets the frame at -5, -5 today and none afterwards, while one at 30, 40 with zero size keeps its frame at 25, 35 with width and height 10.

For maculature, an item at 0, 0 with width 40 and height 12 really does sit in the corner and must stay. It differs from the all-zero rectangle, so it is filled and outlined as before, and only the item with four zeros is passed over. The check uses the copied Rect that is drawn afterwards, so what is tested and what is painted cannot drift apart. Skipping is a plain continue, which leaves the remaining items in the walk untouched.

RollMapCtrl creates a separate host for each layer, all on the same _displayManagement, so the selection host has no knowledge of what the defect host painted. That is why the decision belongs in the selection drawing itself. The selection list should stay as it is: a defect that is hidden and later shown again should regain its frame the next time this layer is drawn. I still have to check that DisplayManagement leaves unpositioned items at all zeros, though that is probably how they come out.

Two summaries stop being accurate once this is in place. The one above CreateSelectedDrawingVisual promises an outline for each selected defect, and the one above CreateMacuDrawingVisual says each maculature item is drawn. Both need to state the exception, because someone puzzled by a missing frame will read them first.

A test should pin down the recorded drawing bounds. For the selection layer I would cover a displayed defect, a hidden one with real coordinates, a displayed one at all zeros, and a zero-size one away from the origin. For both maculature methods, one unpositioned item next to one positioned item is enough, with the bounds matching the positioned item alone. A list holding only unpositioned items should give an empty drawing.

@@ -374,7 +374,8 @@
         }
 
         /// <summary>
-        /// Outlines each selected defect with a thick blue frame drawn just outside its rectangle.
+        /// Outlines each selected defect that is displayed and has a position with a thick blue
+        /// frame drawn just outside its rectangle; hidden or unpositioned defects get no frame.
         /// </summary>
         public void CreateSelectedDrawingVisual()
         {
@@ -395,10 +396,28 @@
                         {
                             if (_displayManagement.DefectItemList.ContainsKey(defectCode))
                             {
-                                Rect coordRect = new Rect(_displayManagement.DefectItemList[defectCode].DisplayCoords.Left - 5,
-                                    _displayManagement.DefectItemList[defectCode].DisplayCoords.Top - 5,
-                                    _displayManagement.DefectItemList[defectCode].DisplayCoords.Width + 10,
-                                    _displayManagement.DefectItemList[defectCode].DisplayCoords.Height + 10);
+                                DefectItem defectItem = _displayManagement.DefectItemList[defectCode];
+
+                                // A hidden defect can stay selected; a frame for it would surround
+                                // nothing.
+                                if (!defectItem.IsDisplayed)
+                                {
+                                    continue;
+                                }
+
+                                Rect coordRect = new Rect(defectItem.DisplayCoords.Left, defectItem.DisplayCoords.Top,
+                                                          defectItem.DisplayCoords.Width, defectItem.DisplayCoords.Height);
+
+                                // Checked before the rectangle is enlarged, because an all-zero
+                                // rectangle would otherwise become a visible frame at the top left.
+                                // A zero-size defect at any other point keeps its frame.
+                                if (coordRect == new Rect(0, 0, 0, 0))
+                                {
+                                    continue;
+                                }
+
+                                // Moves every edge 5 units outwards.
+                                coordRect.Inflate(5, 5);
 
                                 // A null brush gives an unfilled frame, so the defect remains
                                 // visible inside the outline.
@@ -455,8 +474,8 @@
         }
         
         /// <summary>
-        /// Draws each maculature item at its main-map rectangle, highlighting those listed in
-        /// SelectedMacuList.
+        /// Draws each maculature item that has a position at its main-map rectangle, highlighting
+        /// those listed in SelectedMacuList.
         /// </summary>
         public void CreateMacuDrawingVisual()
         {
@@ -492,6 +511,13 @@
                             Rect coordRect = new Rect(macuItem.DisplayCoordsRectangle.Left, macuItem.DisplayCoordsRectangle.Top,
                                                              macuItem.DisplayCoordsRectangle.Width, macuItem.DisplayCoordsRectangle.Height);
 
+                            // An item without a position has an all-zero rectangle; its outline
+                            // would leave a speck at the top left of the map.
+                            if (coordRect == new Rect(0, 0, 0, 0))
+                            {
+                                continue;
+                            }
+
                             drawingContext.DrawRectangle(brush, new Pen(Brushes.Black, 1), coordRect);
                         }
                         
@@ -540,6 +566,13 @@
                             Rect coordRect = new Rect(macuItem.DisplayCoordsSlider.Left, macuItem.DisplayCoordsSlider.Top,
                                                       macuItem.DisplayCoordsSlider.Width, macuItem.DisplayCoordsSlider.Height);
 
+                            // As on the main map, an item without a position on the slider leaves
+                            // no mark.
+                            if (coordRect == new Rect(0, 0, 0, 0))
+                            {
+                                continue;
+                            }
+
                             drawingContext.DrawRectangle(brush, new Pen(Brushes.Black, 1), coordRect);
                         }
 
